"Restore defaults" does not fully refresh the General preferences page. The default periodicity combo box is only matched to the stored periodicity id once, when the control loads. After a restore, the other fields can change, but the combo box keeps showing the periodicity that was selected before. The user then sees a choice that no longer matches the preferences being edited, and a later save may store that stale choice. After a restore, the combo box should show the restored default periodicity, the same way it shows the saved one on load.

Today the only place that matches the combo box to the preferences is `UserGenPreferences_Loaded`. There, after capping `bnDividend` and `bnInterestRate`, the code walks `objGen.DefaultPeriodicityList` as key-value pairs. It counts the position by hand, and when a key equals `objGen.DefaultPeriodicityExpiryId` it sets `cmbDefaultPeriodicity.SelectedIndex` to that position. This runs once each time the control enters the tree, and nothing else ever repeats it.

`btnRestoreDefaults_Click` detaches and re-attaches `objGen_evtRestoreUserGenPreferences`, then queues `objGen.RestoreUserGeneralPreferences` through `Dispatcher.BeginInvoke`. So the design clearly expects the page to react when the restore reports back. But `objGen_evtRestoreUserGenPreferences` has an empty body. Whatever the restore puts into `DefaultPeriodicityExpiryId` is never reflected in `SelectedIndex`, and the list-to-index mapping only exists in the Loaded handler.

Here is an example. Say the list holds keys 1, 2 and 3 in that order, and the saved id is 3. On load the loop stops at the third pair, so `nIndex` is 2 and the combo box shows the third entry. Now the user clicks Restore, and the restore sets the id to 1. Under the present lines the handler does nothing, so `SelectedIndex` stays at 2 and the page still shows the third entry while the object says 1. Depending on how the combo box is bound, a later save probably either writes 3 back or saves 1 while the screen showed 3. Both are wrong. Under the new lines the restore handler runs the same matching, the loop stops at the first pair, and `SelectedIndex` becomes 0.

My fix moves the matching loop out of `UserGenPreferences_Loaded` into a private `SelectDefaultPeriodicity` method. That method is called from Loaded, inside the existing `objGen != null` block, and from the restore handler. Repeating the loop in the handler would leave two copies of the same position-counting code that could drift apart. The method also checks `objGen` for null itself, because it now has two callers and the restore one is not inside that block. `objGen` is set in the constructor and never cleared, so this only keeps the helper from depending on where it is called.

I also considered refreshing the combo box directly in `btnRestoreDefaults_Click`, right after queuing the restore. That does not work: `BeginInvoke` only queues `RestoreUserGeneralPreferences`, so at that point the defaults have not been applied yet. If the restore reaches a service, they may arrive even later. The event is the point where the restored values are known to be in `objGen`, and the handler is already attached for that purpose. It is the right hook.

The restore event may be raised from a callback that is not on the UI thread. That is probably the case if the restore fetches defaults asynchronously, as Silverlight service calls do. Touching `cmbDefaultPeriodicity` off the UI thread would throw. So the handler checks `Dispatcher.CheckAccess()`. If it is not on the UI thread, it queues `SelectDefaultPeriodicity` with `Dispatcher.BeginInvoke`, passing a method group the same way the click handler already does. Otherwise it calls the method directly. When the restore runs synchronously inside the queued dispatcher call, it is already on the UI thread and the selection happens right away.

On the no-match case, the Loaded comment says that when no key matches, `SelectedIndex` stays unchanged. I keep that rule in the shared method, so load behaves exactly as before. After a restore whose id is not in the list, the combo box keeps its previous selection. I could clear the selection to -1 instead, but the combo box is probably bound to the periodicity property. Forcing -1 could push a null or zero back into `objGen`, and that is a bigger behaviour change than this fix needs. The comment moves with the loop and still holds. I also give the method a summary saying it serves both load and restore.

Nothing else changes. The save path, `HandleClose`, and the handler bookkeeping in `UserGenPreferences_Unloaded` stay as they are. Unloaded still removes the restore handler, so a restore that completes after the control is unloaded no longer reaches the combo box. The header comment of the file describes what load does and does not mention restore, so I add a sentence saying restoring defaults selects the restored periodicity the same way. The comment in `btnRestoreDefaults_Click` explains that `BeginInvoke` queues the restore. I add that the combo box is re-selected when the restore reports back through the handler, so a reader does not think the empty-looking flow ends there.

A test should pin down two things. First, after the control loads with a saved id at position 2, `cmbDefaultPeriodicity.SelectedIndex` is 2, as today. Second, after `btnRestoreDefaults_Click` runs and the restore sets the id to the first key, `SelectedIndex` becomes 0 once the dispatcher has drained. A third case should raise the restore event with an id that is not in `DefaultPeriodicityList` and check that `SelectedIndex` is left as it was. The existing job test that waits for `UserGenPreferences` to appear in the shell is a natural place to build these from.

Clicking Restore twice is still safe. The click handler's detach-then-attach keeps a single restore handler, so each restore re-runs the matching once. Because the loop breaks at the first matching key, running it again with an unchanged id selects the same index and does no harm.

@@ -2,8 +2,10 @@
  * Lets the user edit general preferences through a GeneralPreferences object that is built from
  * UserPreference.General and bound as DataContext. UserPreference.General is replaced only after a
  * save succeeds. On load, the code caps two numeric inputs, subscribes to the save event and
- * selects the saved default periodicity in the combo box. A successful or failed save shows a
- * message box and then returns focus, and unloading removes the event handlers.
+ * selects the saved default periodicity in the combo box. Restoring defaults selects the
+ * restored periodicity the same way, so the combo box does not keep showing the old choice.
+ * A successful or failed save shows a message box and then returns focus, and unloading
+ * removes the event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
         void objGen_evtRestoreUserGenPreferences()
         {
+            // The restored values are in objGen now, but the combo box selection is only matched
+            // to DefaultPeriodicityExpiryId by hand, so it has to be matched again here. The
+            // restore may report back off the UI thread, and the combo box may only be touched
+            // on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(SelectDefaultPeriodicity);
+                return;
+            }
+            SelectDefaultPeriodicity();
         }
 
         void UserGenPreferences_Unloaded(object sender, RoutedEventArgs e)
@@ -55,18 +67,30 @@
             {
                 objGen.evtSavedGeneralPreferences += new GeneralPreferences.SavedGeneralPreferences(objGen_evtSavedGeneralPreferences);
                 
-                // The list is walked as key-value pairs, so the position is counted by hand; if
-                // the match is the third pair, nIndex is 2. If no key matches, SelectedIndex stays
-                // unchanged.
-                int nIndex = -1;
-                foreach (KeyValuePair<long, string> kvp in objGen.DefaultPeriodicityList)
+                SelectDefaultPeriodicity();
+            }
+        }
+
+        /// <summary>
+        /// Selects in the combo box the periodicity whose key equals DefaultPeriodicityExpiryId.
+        /// Used on load and again after defaults are restored.
+        /// </summary>
+        private void SelectDefaultPeriodicity()
+        {
+            if (objGen == null)
+                return;
+
+            // The list is walked as key-value pairs, so the position is counted by hand; if
+            // the match is the third pair, nIndex is 2. If no key matches, SelectedIndex stays
+            // unchanged.
+            int nIndex = -1;
+            foreach (KeyValuePair<long, string> kvp in objGen.DefaultPeriodicityList)
+            {
+                nIndex++;
+                if (kvp.Key == objGen.DefaultPeriodicityExpiryId)
                 {
-                    nIndex++;
-                    if (kvp.Key == objGen.DefaultPeriodicityExpiryId)
-                    {
-                        cmbDefaultPeriodicity.SelectedIndex = nIndex;
-                        break;
-                    }
+                    cmbDefaultPeriodicity.SelectedIndex = nIndex;
+                    break;
                 }
             }
         }
@@ -114,7 +138,8 @@
             try
             {
                 // BeginInvoke queues the restore to run after this handler returns, so exceptions
-                // thrown by the restore itself are not caught by this try.
+                // thrown by the restore itself are not caught by this try. When the restore
+                // reports back, objGen_evtRestoreUserGenPreferences re-selects the periodicity.
                 this.Dispatcher.BeginInvoke(objGen.RestoreUserGeneralPreferences);
             }
             catch (Exception ex)
